When a synchronous MDF-e is authorized near the turn of the month, its procMDFe file can end up in the previous month's Autorizados folder. The result is then reported as authorized with an empty XML, because only the current month's folder is searched. The NF-e path already falls back to the previous month, but it does so in its own copied code.

Several other rules are also copied around the NF-e flow:
- the month fallback,
- "queue a receipt request unless one is already waiting",
- the set of final rejection codes,
- the clean-up of lot return files.

Because of this, the MDF-e path has already drifted from the NF-e path. MDF-e should find the authorized XML the same way NF-e does. Each of these rules should be defined once so the flows cannot drift apart again.

Today precessaXMLMDFeSincrono builds the procMDFe path from emp.DiretorioSalvarComo.ToString(System.DateTime.Now) when InfCStat is "100", and nothing else. The comment above that branch even says "from the current month folder only".

The NF-e side takes a different route. When the current folder returns an empty string, it computes the previous month and tries a second folder named by ano.ToString("0000") + mesAnterior.ToString("00"). The wrap-around for January sends it to month 12 of the year before. MDF-e never got that fallback.

Consider an MDF-e authorized in the last seconds of January whose -pro-rec.xml is handled just after midnight. The current-month folder is February's, so xmlProc stays "". ProcessaResultadoMDFe still receives "200" and "Autorizado o uso do MDF-e", but with an empty document. The pending -mdfe.xml and -pro-rec.xml are then deleted, so nothing retries. With the fallback, the second read goes to the folder for month 01 of the same year and the XML is reported. In a January run it goes to month 12 of the previous year.

The same fallback is written out twice inside precessaXMLNFe: once for Autorizados inside the retry loop, and once for Denegados. The two copies differ only in the folder name and the file suffix. That duplication is probably how the MDF-e path came to miss it. I will move the lookup into one private helper that takes the Enviados subfolder name and the file name and returns the content or "". The NF-e Autorizados read, the Denegados read and the MDF-e read will all go through it.

I will keep the path construction exactly as it is, including the trailing "//" in str_data followed by @"\". I considered calling DiretorioSalvarComo.ToString on the date one month back instead. That would be tidier, but it would change which folder the NF-e lookups hit for any company whose folder format is not plain year-month. I want the NF-e reads to stay byte-for-byte identical and only extend MDF-e.

The helper takes the folder as a string, PastaEnviados.X.ToString(), because that is how the file already uses PastaEnviados. I would rather not commit to its underlying type in a signature.

The retry loop for authorized NF-e keeps its own shape. Each pass still reads the current month first and then the previous month. That pair of reads is now a single helper call. The re-read on the last pass, after the final sleep, stays current-month only, as its comment states. The comments describing the loop and the denied lookup remain accurate.

The second duplicated rule is the receipt request. Five places compute modelo from the pending XML via retornaModNota, and then check PastaXmlEnvio and its Temp subfolder for an existing -ped-rec.xml. If neither exists, they call criaXMLPedRecNFe. Those places are:
- the InfCStat 105 branch,
- the cStat 103/105 branch,
- the "before attempt 9" branch,
- the -pro-rec.err attempt-6 branch,
- the branch with neither a proc result nor an error.

I will split this into two helpers. One returns the model of the pending note. The other queues the request only when none is waiting. Keeping them separate lets every caller keep its current order of evaluation. The pending file is still read before the existence checks, because the model is the argument.

The no-proc/no-error branch currently reads modelo before testing numTentativas >= 4. It will keep doing that through the model helper. If retornaModNota ever throws on a missing pending file, it still throws at the same attempt and lands in the same catch.

The third rule is the set of final codes: cstat_vl >= 201, or one of 108, 109, 111 and 112. It appears twice, in the synchronous proc branch and in the asynchronous receipt branch. A one-line predicate keeps those two in agreement. The surrounding checks for cstat_vl != 0 stay where they are. A non-numeric status still leaves cstat_vl at 0 and skips the predicate entirely.

Finally, three places delete the same four return files in the same order: -pro-rec.xml, -pro-rec.err, the lot's -rec.xml and -num-lot.xml. These are the 204 branch, the final 104 report and the synchronous final-rejection path. A helper taking idArq, nRec and NumeroLoteGerado covers all three.

The 104 path deletes the pending -nfe.xml before the four files. The final-rejection path deletes it after them. Each keeps its own apagarXml call for the pending copy in its original position, so the sequence of deletions is unchanged at every site.

The 218/101/135/704 branch deletes a different set without -pro-rec.err, so I leave it alone. The asynchronous branch also has its own shorter set, and I leave that alone as well.

Nothing public changes. precessaXMLNFe and precessaXMLMDFeSincrono keep their signatures and return values, and their callers pass the same arguments as before. The new helpers are private statics on the partial Utils class. I give them names that are unlikely to collide with members defined in the other partial files, though that still has to be checked when building.

The only behaviour a caller can notice is the MDF-e one. An authorized MDF-e whose procMDFe sits only in the previous month's folder is now reported with its XML instead of an empty string. If the file is in neither folder, the result is still reported with "" as before. The MDF-e comment about "current month folder only" becomes false, so I will reword it.

For tests, the lookup helper should be pinned on four cases:
- the file only in the current folder,
- the file only in the previous-month folder,
- the file in neither, returning "",
- a January clock, which must resolve to month 12 of the prior year.

The receipt helper must not call criaXMLPedRecNFe when the -ped-rec.xml exists either in PastaXmlEnvio or in its Temp subfolder. It must call it once when neither exists.

The rejection predicate should return true for 108, 109, 111, 112, 201 and anything larger. It should return false for 104, 110 and 200.

An MDF-e run with InfCStat "100" and the procMDFe only in the previous month's folder should pass a non-empty xmlProc to ProcessaResultadoMDFe and still delete both files.

@@ -112,10 +112,7 @@
 
                                     if (dipr.InfCStat.Equals("204"))
                                     {
-                                        apagarXml(emp.PastaXmlRetorno, nRec + "-pro-rec.xml");
-                                        apagarXml(emp.PastaXmlRetorno, nRec + "-pro-rec.err");
-                                        apagarXml(emp.PastaXmlRetorno, NumeroLoteGerado + "-rec.xml");
-                                        apagarXml(emp.PastaXmlRetorno, idArq + "-num-lot.xml");
+                                        apagarRetornosLote(emp, idArq, nRec, NumeroLoteGerado);
                                         if (verificaDadosSituacaoNFE(idArq, emp, "-nfe.xml"))
                                         {
                                             enviaStatusLotes("204", "", idArq, "Aguarde o processamento da Nota, pois a mesma consta na Sefaz Estadual, mas não na Sefaz Nacional. Caso necessite verificar sua situação urgente, consulte a Chave de Acesso da Nota na Sefaz do seu Estado. Verifique também se a Nota não foi enviada anteriormente por outro sistema.", "");
@@ -150,27 +147,7 @@
                                             // xml_autorizado.
                                             for (int vzs = 0; vzs <= 2; vzs++)
                                             {
-                                                xml_autorizado = XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + @"\" + PastaEnviados.Autorizados.ToString() + @"\" + emp.DiretorioSalvarComo.ToString(System.DateTime.Now) + @"\" + idArq + "-procNFe.xml", Encoding.UTF8);
-                                                if (xml_autorizado.Equals(""))
-                                                {
-                                                    DateTime dataAtual = System.DateTime.Now;
-                                                    int mes = dataAtual.Month;
-                                                    int ano = dataAtual.Year;
-                                                    int mesAnterior = mes - 1;
-
-                                                    // January has no month 0, so the previous month
-                                                    // wraps to 12 and the year drops by one.
-                                                    if (mesAnterior == 0)
-                                                    {
-                                                        mesAnterior = 12;
-                                                        ano--;
-                                                    }
-
-                                                    // Folder name is a four-digit year followed by a
-                                                    // two-digit month.
-                                                    String str_data = ano.ToString("0000") + mesAnterior.ToString("00") + "//";
-                                                    xml_autorizado = XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + @"\" + PastaEnviados.Autorizados.ToString() + @"\" + str_data + @"\" + idArq + "-procNFe.xml", Encoding.UTF8);
-                                                }
+                                                xml_autorizado = lerXmlEnviadoMesAtualOuAnterior(emp, PastaEnviados.Autorizados.ToString(), idArq + "-procNFe.xml");
                                                 if (!xml_autorizado.Equals(""))
                                                 {
                                                     break;
@@ -236,23 +213,7 @@
                                             // retry loop or situation requests.
                                             cStatEnviarErro = "62";
                                             xMotivoEnviarErro = "XML de NF-e Denegado";
-                                            xml_autorizado = XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + @"\" + PastaEnviados.Denegados.ToString() + @"\" + emp.DiretorioSalvarComo.ToString(System.DateTime.Now) + @"\" + idArq + "-den.xml", Encoding.UTF8);
-                                            if (xml_autorizado.Equals(""))
-                                            {
-                                                DateTime dataAtual = System.DateTime.Now;
-                                                int mes = dataAtual.Month;
-                                                int ano = dataAtual.Year;
-                                                int mesAnterior = mes - 1;
-
-                                                if (mesAnterior == 0)
-                                                {
-                                                    mesAnterior = 12;
-                                                    ano--;
-                                                }
-
-                                                String str_data = ano.ToString("0000") + mesAnterior.ToString("00") + "//";
-                                                xml_autorizado = XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + @"\" + PastaEnviados.Denegados.ToString() + @"\" + str_data + @"\" + idArq + "-den.xml", Encoding.UTF8);
-                                            }
+                                            xml_autorizado = lerXmlEnviadoMesAtualOuAnterior(emp, PastaEnviados.Denegados.ToString(), idArq + "-den.xml");
                                         }
                                         else
                                         {
@@ -309,13 +270,7 @@
                                                 {
                                                     if (!verificaDadosSituacaoNFE(idArq, emp, "-nfe.xml"))
                                                     {
-                                                        string modelo = XMLNFeUtils.retornaModNota(XMLNFeUtils.getConteudoArq(".\\CalteNor//" + getCNPJ() + "//XmlPendente//" + idArq + "-nfe.xml", Encoding.UTF8));
-                                                        FileInfo finfo_ns1 = new FileInfo(emp.PastaXmlEnvio + @"\" + nRec + "-ped-rec.xml");
-                                                        FileInfo finfo_ns2 = new FileInfo(emp.PastaXmlEnvio + @"\Temp\" + nRec + "-ped-rec.xml");
-                                                        if (!finfo_ns1.Exists && !finfo_ns2.Exists)
-                                                        {
-                                                            XMLNFeUtils.criaXMLPedRecNFe(emp.AmbienteCodigo.ToString(), nRec, emp.PastaXmlEnvio, modelo);
-                                                        }
+                                                        solicitaReciboSeNaoPendente(emp, nRec, modeloNotaPendente(idArq));
                                                     }
                                                     return true;
                                                 }
@@ -333,10 +288,7 @@
                                         // next call finds no num-lot file and only checks
                                         // verificaDadosSituacaoNFE.
                                         apagarXml(".\\CalteNor//" + getCNPJ() + "//XmlPendente", idArq + "-nfe.xml");
-                                        apagarXml(emp.PastaXmlRetorno, nRec + "-pro-rec.xml");
-                                        apagarXml(emp.PastaXmlRetorno, nRec + "-pro-rec.err");
-                                        apagarXml(emp.PastaXmlRetorno, NumeroLoteGerado + "-rec.xml");
-                                        apagarXml(emp.PastaXmlRetorno, idArq + "-num-lot.xml");
+                                        apagarRetornosLote(emp, idArq, nRec, NumeroLoteGerado);
                                         return true;
                                     }
 
@@ -351,13 +303,7 @@
                                         {
                                             if (!verificaDadosSituacaoNFE(idArq, emp, "-nfe.xml"))
                                             {
-                                                string modelo = XMLNFeUtils.retornaModNota(XMLNFeUtils.getConteudoArq(".\\CalteNor//" + getCNPJ() + "//XmlPendente//" + idArq + "-nfe.xml", Encoding.UTF8));
-                                                FileInfo finfo_ns1 = new FileInfo(emp.PastaXmlEnvio + @"\" + nRec + "-ped-rec.xml");
-                                                FileInfo finfo_ns2 = new FileInfo(emp.PastaXmlEnvio + @"\Temp\" + nRec + "-ped-rec.xml");
-                                                if (!finfo_ns1.Exists && !finfo_ns2.Exists)
-                                                {
-                                                    XMLNFeUtils.criaXMLPedRecNFe(emp.AmbienteCodigo.ToString(), nRec, emp.PastaXmlEnvio, modelo);
-                                                }
+                                                solicitaReciboSeNaoPendente(emp, nRec, modeloNotaPendente(idArq));
                                             }
                                             return true;
                                         }
@@ -395,13 +341,10 @@
                                             // Codes of 201 and above, and 108, 109, 111 and 112,
                                             // are treated as final. The note is reported as "14"
                                             // and every file for it is removed.
-                                            if (cstat_vl >= 201 || cstat_vl == 108 || cstat_vl == 109 || cstat_vl == 111 || cstat_vl == 112)
+                                            if (cStatRejeicaoDefinitiva(cstat_vl))
                                             {
                                                 ProcessaResultadoNFe(idArq, "14", "UTF-8 fora da base de dados", cstat_s, xmot_vl, "", "", "", "");
-                                                apagarXml(emp.PastaXmlRetorno, nRec + "-pro-rec.xml");
-                                                apagarXml(emp.PastaXmlRetorno, nRec + "-pro-rec.err");
-                                                apagarXml(emp.PastaXmlRetorno, NumeroLoteGerado + "-rec.xml");
-                                                apagarXml(emp.PastaXmlRetorno, idArq + "-num-lot.xml");
+                                                apagarRetornosLote(emp, idArq, nRec, NumeroLoteGerado);
                                                 apagarXml(".\\CalteNor//" + getCNPJ() + "//XmlPendente", idArq + "-nfe.xml");
                                                 return true;
                                             }
@@ -413,13 +356,7 @@
                                         {
                                             if (!verificaDadosSituacaoNFE(idArq, emp, "-nfe.xml"))
                                             {
-                                                string modelo = XMLNFeUtils.retornaModNota(XMLNFeUtils.getConteudoArq(".\\CalteNor//" + getCNPJ() + "//XmlPendente//" + idArq + "-nfe.xml", Encoding.UTF8));
-                                                FileInfo finfo_ns1 = new FileInfo(emp.PastaXmlEnvio + @"\" + nRec + "-ped-rec.xml");
-                                                FileInfo finfo_ns2 = new FileInfo(emp.PastaXmlEnvio + @"\Temp\" + nRec + "-ped-rec.xml");
-                                                if (!finfo_ns1.Exists && !finfo_ns2.Exists)
-                                                {
-                                                    XMLNFeUtils.criaXMLPedRecNFe(emp.AmbienteCodigo.ToString(), nRec, emp.PastaXmlEnvio, modelo);
-                                                }
+                                                solicitaReciboSeNaoPendente(emp, nRec, modeloNotaPendente(idArq));
                                             }
                                         }
                                     }
@@ -438,13 +375,7 @@
                                     }
                                     if (numTentativas == 6)
                                     {
-                                        string modelo = XMLNFeUtils.retornaModNota(XMLNFeUtils.getConteudoArq(".\\CalteNor//" + getCNPJ() + "//XmlPendente//" + idArq + "-nfe.xml", Encoding.UTF8));
-                                        FileInfo finfo_ns1 = new FileInfo(emp.PastaXmlEnvio + @"\" + nRec + "-ped-rec.xml");
-                                        FileInfo finfo_ns2 = new FileInfo(emp.PastaXmlEnvio + @"\Temp\" + nRec + "-ped-rec.xml");
-                                        if (!finfo_ns1.Exists && !finfo_ns2.Exists)
-                                        {
-                                            XMLNFeUtils.criaXMLPedRecNFe(emp.AmbienteCodigo.ToString(), nRec, emp.PastaXmlEnvio, modelo);
-                                        }
+                                        solicitaReciboSeNaoPendente(emp, nRec, modeloNotaPendente(idArq));
                                     }
                                     apagarXml(emp.PastaXmlRetorno, nRec + "-pro-rec.err");
                                 }
@@ -454,15 +385,10 @@
                                 // -rec.xml existed.
                                 if (!fiRecErr.Exists && !finfo_PRec.Exists)
                                 {
-                                    string modelo = XMLNFeUtils.retornaModNota(XMLNFeUtils.getConteudoArq(".\\CalteNor//" + getCNPJ() + "//XmlPendente//" + idArq + "-nfe.xml", Encoding.UTF8));
+                                    string modelo = modeloNotaPendente(idArq);
                                     if (numTentativas >= 4)
                                     {
-                                        FileInfo finfo_ns1 = new FileInfo(emp.PastaXmlEnvio + @"\" + nRec + "-ped-rec.xml");
-                                        FileInfo finfo_ns2 = new FileInfo(emp.PastaXmlEnvio + @"\Temp\" + nRec + "-ped-rec.xml");
-                                        if (!finfo_ns1.Exists && !finfo_ns2.Exists)
-                                        {
-                                            XMLNFeUtils.criaXMLPedRecNFe(emp.AmbienteCodigo.ToString(), nRec, emp.PastaXmlEnvio, modelo);
-                                        }
+                                        solicitaReciboSeNaoPendente(emp, nRec, modelo);
                                         enviaStatusLotes(di.cStat, NumeroLoteGerado, idArq, emp.PastaXmlRetorno + @"\" + NumeroLoteGerado + "-rec.xml", "");
                                     }
                                 }
@@ -483,7 +409,7 @@
                                 }
                                 if (cstat_vl != 0)
                                 {
-                                    if (cstat_vl >= 201 || cstat_vl == 108 || cstat_vl == 109 || cstat_vl == 111 || cstat_vl == 112)
+                                    if (cStatRejeicaoDefinitiva(cstat_vl))
                                     {
                                         ProcessaResultadoNFe(idArq, "14", "UTF-8 fora da base de dados", di.cStat, di.xMotivo, "", "", "", "");
                                         apagarXml(emp.PastaXmlRetorno, NumeroLoteGerado + "-rec.xml");
@@ -624,12 +550,13 @@
                     string cStatRetEvento = "";
 
                     // Only InfCStat 100 counts as authorized, and it is logged as "200" with the
-                    // procMDFe file from the current month folder only.
+                    // procMDFe file from the current month folder, or from the previous month
+                    // folder when the current one does not have it, as for NF-e.
                     if (dipr.InfCStat.Equals("100"))
                     {
                         cStatLog = "200";
                         motivoStatLog = "Autorizado o uso do MDF-e";
-                        xmlProc = XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + @"\" + PastaEnviados.Autorizados.ToString() + @"\" + emp.DiretorioSalvarComo.ToString(System.DateTime.Now) + @"\" + idArq + @"-procMDFe.xml", Encoding.UTF8);
+                        xmlProc = lerXmlEnviadoMesAtualOuAnterior(emp, PastaEnviados.Autorizados.ToString(), idArq + @"-procMDFe.xml");
                         cStatRetEvento = dipr.InfCStat;
                     }
                     else
@@ -664,5 +591,77 @@
             catch (Exception e) { gravaLogs("precessaXMLMDFeSincrono() -> " + e.Message); }
             return false;
         }
+
+        /// <summary>
+        /// Reads a document saved under PastaXmlEnviado\pasta, first from the current month folder
+        /// and then from the previous month folder, so a document authorized just before the month
+        /// turned is still found. Returns "" when neither folder has the file.
+        /// </summary>
+        private static string lerXmlEnviadoMesAtualOuAnterior(Empresa emp, string pasta, string nomeArq)
+        {
+            string conteudo = XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + @"\" + pasta + @"\" + emp.DiretorioSalvarComo.ToString(System.DateTime.Now) + @"\" + nomeArq, Encoding.UTF8);
+            if (conteudo.Equals(""))
+            {
+                DateTime dataAtual = System.DateTime.Now;
+                int mes = dataAtual.Month;
+                int ano = dataAtual.Year;
+                int mesAnterior = mes - 1;
+
+                // January has no month 0, so the previous month wraps to 12 and the year drops
+                // by one.
+                if (mesAnterior == 0)
+                {
+                    mesAnterior = 12;
+                    ano--;
+                }
+
+                // Folder name is a four-digit year followed by a two-digit month.
+                String str_data = ano.ToString("0000") + mesAnterior.ToString("00") + "//";
+                conteudo = XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + @"\" + pasta + @"\" + str_data + @"\" + nomeArq, Encoding.UTF8);
+            }
+            return conteudo;
+        }
+
+        /// <summary>
+        /// Model of the pending NF-e, read from its copy in XmlPendente.
+        /// </summary>
+        private static string modeloNotaPendente(string idArq)
+        {
+            return XMLNFeUtils.retornaModNota(XMLNFeUtils.getConteudoArq(".\\CalteNor//" + getCNPJ() + "//XmlPendente//" + idArq + "-nfe.xml", Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Queues a receipt request for nRec unless one already waits in PastaXmlEnvio or its
+        /// Temp subfolder, which prevents duplicate requests.
+        /// </summary>
+        private static void solicitaReciboSeNaoPendente(Empresa emp, string nRec, string modelo)
+        {
+            FileInfo finfo_ns1 = new FileInfo(emp.PastaXmlEnvio + @"\" + nRec + "-ped-rec.xml");
+            FileInfo finfo_ns2 = new FileInfo(emp.PastaXmlEnvio + @"\Temp\" + nRec + "-ped-rec.xml");
+            if (!finfo_ns1.Exists && !finfo_ns2.Exists)
+            {
+                XMLNFeUtils.criaXMLPedRecNFe(emp.AmbienteCodigo.ToString(), nRec, emp.PastaXmlEnvio, modelo);
+            }
+        }
+
+        /// <summary>
+        /// Codes of 201 and above, and 108, 109, 111 and 112, end the note as rejected.
+        /// </summary>
+        private static bool cStatRejeicaoDefinitiva(Int32 cstat_vl)
+        {
+            return cstat_vl >= 201 || cstat_vl == 108 || cstat_vl == 109 || cstat_vl == 111 || cstat_vl == 112;
+        }
+
+        /// <summary>
+        /// Removes the proc result, its error, the lot receipt and the num-lot file of a note, in
+        /// that order. The pending XML is left to the caller.
+        /// </summary>
+        private static void apagarRetornosLote(Empresa emp, string idArq, string nRec, string NumeroLoteGerado)
+        {
+            apagarXml(emp.PastaXmlRetorno, nRec + "-pro-rec.xml");
+            apagarXml(emp.PastaXmlRetorno, nRec + "-pro-rec.err");
+            apagarXml(emp.PastaXmlRetorno, NumeroLoteGerado + "-rec.xml");
+            apagarXml(emp.PastaXmlRetorno, idArq + "-num-lot.xml");
+        }
     }
 }
